Simulated career entries are treated as real ones as soon as their year slips into the past. The REEL filter returns them alongside the client's actual record, and both gap searches count them, so a simulated year can hide a missing year or push an incomplete one to four quarters. An entry attached to a hypothesis should never count as real career, whatever its year. The REEL selection, the missing years with their regime, and the past years short of quarters should rest only on entries without a hypothesis. Simulated and mixed selections must keep their results.

An AnneeCarriere can carry an IdHypothese, and the simulated career is the set of years for a given hypothesis from anneeEnCours onward. The real career, however, is recognised by its year alone: the REEL predicate tests the study, the client and the range from 0 up to but excluding anneeEnCours, and its comment even says that the hypothesis does not matter. That holds only while every simulated row lies in the future.

Time breaks that assumption. A study simulated in 2023 holds rows for 2023 and later, each tied to a hypothesis. Opened with anneeEnCours at 2025, its simulated 2023 and 2024 rows satisfy the REEL predicate. With two hypotheses saved, each simulated past year comes back twice, on top of any real row for that year. What was an assumption about the future is now presented as the client's record.

The two gap searches share the weakness, because neither looks at IdHypothese. GetAnneeCarrierePasseeWhithTrimManquants groups whatever precedes the current year and judges each year by its total. GetAnneeCarrierePasseeManquantes orders the full input and regards any entry as proof that the year is recorded. I know that the buy-back calculation view model passes Item.AnneeCarrieres.ToList() to the first of these, with no narrowing in that call, so correcting only the REEL filter would leave that path exposed.

Take a current year of 2025 and a past year 2024 with a real entry of 2 quarters and an entry of 4 quarters under hypothesis 7. Today the total is 6, the year counts as complete and nothing is returned for it, although the client really has two quarters to recover. Once the simulated entry is left out, the total is 2 and the real entry alone is returned. The reverse error disappears as well: a year holding only a simulated entry of 2 quarters is returned today as an incomplete recorded year, and no longer will be.

For whole missing years, take a real entry in 2022 and a simulated one in 2023, again with 2025 as the current year. The present scan starts at 2022, finds 2023 occupied and generates only 2024. That 2024 entry takes its regime from the nearest earlier year, which is the simulated 2023. With real entries only, both 2023 and 2024 are generated with zero quarters, and both take the regime of 2022. The regime matters as much as the year, so the lookup has to receive the filtered list instead of the raw parameter; filtering the scan alone would still let a hypothesis decide the regime.

I define a real entry once, as one whose IdHypothese is null, in a small private method that both in-memory searches use. The REEL predicate has to spell out the same test inline. It is an expression tree, probably handed to a query provider by the data service, and a call to a private method inside it could not be translated. Two spellings of one short condition are acceptable, and a comment at the predicate explains why they exist.

I considered leaving the searches alone and expecting callers to pass a filtered list. That spreads the rule over every caller, and the view model call shows how easily a full collection gets through. Deduplicating by year is no better: it would have to choose between a real and a simulated entry, and legitimate years with several regimes have several entries whose quarters must still be added up.

The edges stay orderly. A null input to the missing-year search still yields an empty list, because the null-conditional access covers the whole chain. An input holding only simulated entries now yields an empty list too, since there is no real year to start from. If the earliest entry is simulated, the scan starts at the first real one, and IdClient and IdEtude are copied from that. The sort is stable, so passing the ordered list to the regime lookup keeps the relative order of entries within a year.

One consequence deserves attention. A simulated row dated before anneeEnCours no longer matches REEL, and the SIMULEE branch is described as starting at anneeEnCours, so neither of those two selections returns it. I think that is right, since it is neither record nor projection any more, but what the data service does with the predicate still has to be checked for reliance on the broader match. Callers whose lists contain only entries without a hypothesis get the same results as before.

Tests should pin the cases where the two kinds of entry meet: a compiled REEL predicate rejecting a past row with a hypothesis and accepting the same row without one; the 2 plus 4 quarter year returning only its real entry; a real year of 1 and 2 quarters still returning both entries; and a simulated year between real ones being generated with the earlier real regime. Years should be computed relative to DateTime.Now.Year, because both searches read the clock and fixed dates would eventually change what the tests mean.

@@ -2,6 +2,8 @@
  * Works out gaps in a client's past career records and builds filters for loading career years.
  * Whole years missing between the first recorded year and the current calendar year are generated
  * with zero quarters. Each generated year takes the regime of the nearest earlier recorded year.
+ * Only real entries, those without a hypothesis, count as recorded: a simulated entry is ignored
+ * even once its year has passed.
  * Past years whose quarters add up to fewer than four are returned entry by entry. The filter
  * builder returns an expression over AnneeCarriere that selects real, simulated or mixed years for
  * one study and client.
@@ -21,16 +23,21 @@
     {
 
         /// <summary>
-        /// Returns an empty list when the input is null or empty. Otherwise it returns one new
-        /// entry for each absent year, from the earliest recorded year up to but not including the
-        /// current year, with IdClient and IdEtude copied from that earliest entry.
+        /// Returns an empty list when the input is null or holds no real entry. Otherwise it
+        /// returns one new entry for each year without a real entry, from the earliest real year
+        /// up to but not including the current year, with IdClient and IdEtude copied from that
+        /// earliest real entry. Simulated entries neither fill a gap nor set the starting year.
         /// </summary>
         public static List<AnneeCarriere> GetAnneeCarrierePasseeManquantes(List<AnneeCarriere> anneeCarrierePassee)
         {
             List<AnneeCarriere> anneeCarriereManquantes = new List<AnneeCarriere>();
-            // Sorting puts the earliest year first, so FirstOrDefault gives the year where the
-            // scan starts.
-            List<AnneeCarriere> anneCarriereOrder = anneeCarrierePassee?.OrderBy(ac => ac.Annee).ToList();
+            // Simulated entries are dropped first, so that one whose year has passed cannot hide a
+            // gap or lend its regime. Sorting then puts the earliest real year first, so
+            // FirstOrDefault gives the year where the scan starts.
+            List<AnneeCarriere> anneCarriereOrder = anneeCarrierePassee
+                ?.Where(ac => EstCarriereReelle(ac))
+                .OrderBy(ac => ac.Annee)
+                .ToList();
 
             AnneeCarriere anneePremiereCarriere = anneCarriereOrder?.FirstOrDefault();
             if (anneePremiereCarriere != null)
@@ -39,8 +46,8 @@
                 // entries for N+1, N+2 and N+4.
                 for (int item = anneePremiereCarriere.Annee; item < DateTime.Now.Year; item++)
                 {
-                    // Only years with no record at all are added; a year recorded with zero
-                    // quarters is not.
+                    // Only years with no real record are added, even if a simulated entry exists
+                    // for them; a year really recorded with zero quarters is not.
                     if (!anneCarriereOrder.Any(ac => ac.Annee == item) && !anneeCarriereManquantes.Any(ac => ac.Annee == item))
                     {
                         anneeCarriereManquantes.Add(new AnneeCarriere()
@@ -49,7 +56,7 @@
                             IdClient = anneePremiereCarriere.IdClient,
                             IdEtude = anneePremiereCarriere.IdEtude,
                             Trimestres = 0,
-                            Regime = GetRegimeAnneeCarriereManquante(anneeCarrierePassee, item)
+                            Regime = GetRegimeAnneeCarriereManquante(anneCarriereOrder, item)
                         });
                     }
                 }
@@ -89,14 +96,24 @@
         }
 
         /// <summary>
-        /// Keeps only years before the current one and judges each year by its total across all
-        /// regimes. A year with entries of 1 and 2 quarters returns both entries, while a year
-        /// totalling 4 or more returns none. Years with no entry at all never appear here.
+        /// An entry belongs to the real career when no hypothesis is attached to it. The year alone
+        /// cannot tell, because a simulated year ends up in the past as time goes by.
+        /// </summary>
+        private static bool EstCarriereReelle(AnneeCarriere anneeCarriere)
+        {
+            return anneeCarriere.IdHypothese == null;
+        }
+
+        /// <summary>
+        /// Keeps only real entries of years before the current one and judges each year by its
+        /// total across all regimes. A year with real entries of 1 and 2 quarters returns both
+        /// entries, while a year totalling 4 or more returns none. Simulated entries are neither
+        /// counted nor returned, and years with no real entry never appear here.
         /// </summary>
         public static List<AnneeCarriere> GetAnneeCarrierePasseeWhithTrimManquants(List<AnneeCarriere> anneeCarrierePassee)
         {
             var carrieresGroupByAnnee = from ac in anneeCarrierePassee
-                                        where ac.Annee < DateTime.Now.Year
+                                        where EstCarriereReelle(ac) && ac.Annee < DateTime.Now.Year
                                         group ac by ac.Annee;
 
             List<AnneeCarriere> acWithTrimLacunaires = new List<AnneeCarriere>();
@@ -128,9 +145,10 @@
             switch (typeCarriere)
             {
                 case ETypeCarriere.REEL:
-                    // Real career: past years, from 0 up to anneeEnCours minus one, whatever their
-                    // hypothesis.
-                    predicatAnneeCarriere = ac => ac.IdEtude == etude.Id && ac.IdClient == etude.IdClient && ac.Annee >= 0 && ac.Annee < anneeEnCours;
+                    // Real career: past years, from 0 up to anneeEnCours minus one, with no
+                    // hypothesis. The test is written out instead of calling EstCarriereReelle,
+                    // because a method call could not be translated into a query.
+                    predicatAnneeCarriere = ac => ac.IdEtude == etude.Id && ac.IdClient == etude.IdClient && ac.IdHypothese == null && ac.Annee >= 0 && ac.Annee < anneeEnCours;
                     break;
                 case ETypeCarriere.SIMULEE:
                     // Simulated career: years from anneeEnCours onward for the given hypothesis
